Drag bars are placed in one row per pair of waist bars, and every row starts at the same point along the span, so on deep beams all ties line up in the same cross-sections. Many detailing practices want neighbouring rows staggered, which today means moving rows by hand after generation. Let the caller opt in to staggered drag bars before generating, with every second row shifted by half the drag bar spacing and kept within the span. Spans too short for that should stay aligned. Without the opt-in, results must stay exactly as they are.

The drag bar routine works out one bar count and one starting point for the whole span, then loops over the rows. Inside the loop, origin and origin2 differ from row to row only in the height term, perRebarSpace * x. Nothing in them depends on x along rightNormalize, and the layout call uses the same barCount each time. So every row is a copy of the first at another height, and all the ties sit one above another.

That is a legitimate arrangement, but it is not the only one people draw. With two or more rows, a common requirement is that ties in neighbouring rows are offset so that each section between two ties of one row is crossed by a tie of the next. The present lines give the caller no way to ask for this, and fixing it in the model means moving a whole bar set per row per beam.

Take the example already used in the comment: Span 6000 with T1 and T3 of 200 leaves an effectSpan of 5600, and the spacing is 400. The present formula gives 5600 divided by 400 plus 1, which is 15 bars. With two rows, both have ties at 0, 400, 800 and so on up to 5600, measured from the T1 offset. No tie in the second row falls between ties of the first.

With staggering on, I want the first row to stay exactly there and the second to start at 200. The length left for the second row is then 5400, the remainder at 400 is 200, and 5200 divided by 400 plus 1 is 14. Those ties sit at 200, 600 and onwards up to 5400, each midway between two ties of the first row. A third row would be aligned again, a fourth shifted, and so on.

The count has to change along with the start. If I only moved the origin and kept 15 bars, the last tie of the second row would land at 5800, which is 200 past the end of the effective span and into the deducted end. That is why the shifted row needs its own count, taken from the shortened length by the same rule, and why I move that rule into a small helper instead of writing the formula twice.

Short spans need a decision. With an effectSpan of 500 and spacing 400, the aligned rule gives two ties, at 0 and 400. A shifted row has 300 left, and the rule yields a single tie at 200. That thins the row to half and also asks the number-with-spacing layout for one position, which I would rather not introduce as a new case. So if the shifted row cannot hold at least two ties, the offset becomes zero and all rows stay aligned.

The threshold falls out of the rule itself. At an effectSpan of 600 with spacing 400, the shifted length is exactly 400, which gives two ties at 200 and 600, so staggering applies. Just below 600 it gives one and the row falls back. An effective length that is tiny or even negative also comes out below two, so it takes the same fallback and needs no separate check.

For the opt-in itself I prefer a public property on the generator, StaggerDragRows, which is false unless set. The existing callers build the object with four arguments and then call Execute for hoops and for drag bars; both keep compiling and get aligned rows. An extra argument on Execute is the obvious alternative, but it would also appear on the hoop call, where it means nothing. A longer constructor would mix a layout preference with the data inputs.

Keeping the off state identical matters more to me than a compact loop. The aligned count is still computed at the same point in the method, with the same expression, so an unusable spacing fails where it does today. When the option is off the offset is zero, the shifted count is computed from the unchanged effectSpan and equals the aligned one, and each row origin is originDrag plus a zero vector. The count passed to the layout call is therefore the same number for every row.

The offset has to be applied along rightNormalize, because that is the direction the bar set is laid out in; the same vector goes to CreateFromCurvesAndShape as the normal. I add it to originDrag to form a row origin, and both ends of the tie are built from that, so the bar keeps its length and its height. The offset is in the same unit as the span and spacing, so it goes through ConvertToAPI like the other lengths.

After the layout call the code rotates the bar direction about rightNormalize to get a normal and mirrors the set. The plane passes through the start of the bar, and its normal is perpendicular to rightNormalize, so mirroring does not move anything along the beam. Because curveTemp comes from the shifted curve, the plane point follows the row too. Staggering needs no change there.

Which row is shifted follows the loop index: x of 0 stays, x of 1 moves, and so on. A beam with a single row is therefore unaffected even with the option on, which is right, since there is no neighbour to stagger against. If a span carries several drag entries, each one runs the row loop from zero again, so equal rows from different entries get the same treatment.

Two comments need care. The one saying that drag bars start at the T1 offset is only the base position once a row can be shifted, so it has to say that. The worked example for 15 bars belongs with the counting rule, and I carry it there together with the shifted figure of 14, so a reader can check both by hand. The method summary should also mention the staggering, since it describes how the ties are placed.

A test, or a manual check in a document if the Revit types get in the way, should pin down three cases. With the option off, a 5600 effective span at 400 gives two rows of 15 from the same start. With it on, the second row has 14 and starts 200 further along the axis, while the first is untouched. With it on and an effective span of 500, both rows have two ties from the same start. The boundary at 600 is worth one more check, because it is the shortest length at that spacing that staggers.

@@ -68,6 +68,14 @@
         /// </summary>
         private ProgressForm progressForm = null;    
 
+        /// <summary>
+        /// When true, every second row of drag bars is shifted along the beam by half the drag bar
+        /// spacing, so ties in neighbouring rows do not share a cross-section. Spans too short to
+        /// hold two ties in a shifted row stay aligned. False by default, which starts all rows at
+        /// the same point; hoops are not affected. Set it before calling Execute.
+        /// </summary>
+        public bool StaggerDragRows { get; set; }
+
         public BeamHoopCreate(ExternalDataWrapper wrapper, List<RebarData> rebarDataList, DataTable table, DataTable beamTable)
         {
             this.wrapper = wrapper;
@@ -494,7 +502,9 @@
 
         /// <summary>
         /// Places drag bars for one span, spaced from the hoop data and stacked at the heights of
-        /// the waist bars found for the same beam, span and floor.
+        /// the waist bars found for the same beam, span and floor. Rows are aligned along the span
+        /// unless StaggerDragRows is set, in which case every second row is shifted by half a
+        /// spacing and gets its own bar count.
         /// </summary>
         private void CreateRainforcementBar(List<Autodesk.Revit.DB.FamilyInstance> instanceList, List<RebarData> rainforcementBarList)
         {
@@ -529,9 +539,12 @@
             double t3 = double.Parse(dr[0]["T3"].ToString());
             double span = double.Parse(dr[0]["Span"].ToString());
             double effectSpan = span - t3 - t1;
-            // Both ends get a bar: Span 6000 with T1 and T3 200 gives 5600, and at spacing 400
-            // that is 14 plus 1, so 15 bars per row.
-            int barCount = System.Convert.ToInt32((effectSpan - effectSpan % giveRebarDia) / giveRebarDia + 1);
+            // Bars in an aligned row, which starts at the beginning of the effective span.
+            int barCount = GetDragBarCount(effectSpan, giveRebarDia);
+            // A shifted row loses the offset from its length, so it needs a count of its own to
+            // stay inside the effective span. With a zero offset both counts are equal.
+            double staggerOffset = GetDragStaggerOffset(effectSpan, giveRebarDia);
+            int staggerBarCount = GetDragBarCount(effectSpan - staggerOffset, giveRebarDia);
             double rebarWidth = 0;
             double protextThick = rainforcementBarList[0].ProtectThick;
             // Bar length is the beam width less cover on both sides, for example 300 minus 40
@@ -565,8 +578,9 @@
             XYZ heightNormalize = heightLine.StartPoint().Subtract(heightLine.EndPoint()).Normalize();
             if (widthLine.EndPoint().IsEqual(heightLine.StartPoint()))
                 heightNormalize = heightLine.EndPoint().Subtract(heightLine.StartPoint()).Normalize();
-            // Drag bars start at the T1 offset along the axis, with no extra clearance as used for
-            // hoops.
+            // Base position of the drag bars: the T1 offset along the axis, with no extra clearance
+            // as used for hoops. Aligned rows start here, shifted rows add the stagger offset in
+            // the loop below.
             XYZ originDrag = widthLine.MiddlePoint() + t1.ConvertToAPI() * rightNormalize;
             //起始和末端不是完全在一个平面
             if (!bStartPlane)
@@ -585,15 +599,21 @@
                 RebarBarType rebarType = RebarTypeList.Find(p => p.Name == rainforcementBar.RebarDia + " HRB400");
                 for (int x = 0; x < rebarCount; x++)
                 {
+                    // The second, fourth and further even rows take the stagger offset; it is zero
+                    // when staggering is off or the span is too short for it.
+                    bool isStaggerRow = x % 2 == 1;
+                    double rowOffset = isStaggerRow ? staggerOffset : 0;
+                    int rowBarCount = isStaggerRow ? staggerBarCount : barCount;
+                    XYZ rowOrigin = originDrag + rowOffset.ConvertToAPI() * rightNormalize;
                     // Each row runs across the width centred on the width midpoint, raised by the
                     // first-row height less the waist bar diameter plus one pitch per row.
-                    XYZ origin = originDrag - widthNormalize * (rebarWidth / 2).ConvertToAPI() + (originHeight - rebarDia + perRebarSpace * x).ConvertToAPI() * heightNormalize;
-                    XYZ origin2 = originDrag + widthNormalize * (rebarWidth / 2).ConvertToAPI() + (originHeight - rebarDia + perRebarSpace * x).ConvertToAPI() * heightNormalize;
+                    XYZ origin = rowOrigin - widthNormalize * (rebarWidth / 2).ConvertToAPI() + (originHeight - rebarDia + perRebarSpace * x).ConvertToAPI() * heightNormalize;
+                    XYZ origin2 = rowOrigin + widthNormalize * (rebarWidth / 2).ConvertToAPI() + (originHeight - rebarDia + perRebarSpace * x).ConvertToAPI() * heightNormalize;
                     List<Curve> curveList = new List<Curve> { origin.CreateBound(origin2) };
                     // Created without the try/catch used for hoops, so a failure here reaches the
                     // outer handler and rolls back the transaction.
                     Rebar rebar = Rebar.CreateFromCurvesAndShape(wrapper.Doc, RebarShapeList[35], rebarType, HookType, HookType, instance, rightNormalize, curveList, RebarHookOrientation.Left, RebarHookOrientation.Right);
-                    rebar.SetLayoutAsNumberWithSpacing(barCount, giveRebarDia.ConvertToAPI(), true, true, true);
+                    rebar.SetLayoutAsNumberWithSpacing(rowBarCount, giveRebarDia.ConvertToAPI(), true, true, true);
                     Line curveTemp = curveList[0] as Line;
                     // Rotating the bar direction 90 degrees about the beam axis gives a normal
                     // perpendicular to the bar, so the mirror plane contains the bar.
@@ -800,6 +820,32 @@
             return rData.ProtectThick + hoopDia + rData.RebarDia / 2 + rebarSpace;
         }
 
+        /// <summary>
+        /// Distance by which every second drag bar row is shifted along the span, in the same unit
+        /// as the span; zero means all rows stay aligned.
+        /// </summary>
+        private double GetDragStaggerOffset(double effectSpan, double spacing)
+        {
+            if (!StaggerDragRows) return 0;
+            double offset = spacing / 2;
+            // A shifted row with a single tie would be thinner than the aligned one, so short spans
+            // are not staggered: 500 at spacing 400 leaves 300 and one tie, while 600 leaves 400
+            // and two ties.
+            if (GetDragBarCount(effectSpan - offset, spacing) < 2) return 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// Number of drag bars that fit into the given length, counting the one at its start.
+        /// </summary>
+        private int GetDragBarCount(double length, double spacing)
+        {
+            // Span 6000 with T1 and T3 200 gives 5600, and at spacing 400 that is 14 plus 1, so 15
+            // bars in an aligned row. A row shifted by 200 has 5400 left, which gives 13 plus 1, so
+            // 14 bars.
+            return System.Convert.ToInt32((length - length % spacing) / spacing + 1);
+        }
+
         private double GetConstructionBarVerSpace(RebarData constructionBar, double beamHeight)
         {
             double hoopRebarDia = BeamRebarBase.GetHoopRebarDia(constructionBar.DefId);
